When an application's handler for a key press, page count change or page selection event throws, the exception goes back towards the scan control without saying which event was being raised or with what values. A message from deep inside a handler rarely reveals the page index or key that caused it.

Failures in these three events should name the event and the values received, and keep the original message and exception available. The exception type that leaves the event method may change, but the error code must not. Successful events and events without arguments should behave as now.

This class sits between the COM control and the form: the control calls a method here, and the method raises the matching event on the parent. OnKeyPress, OnPageCountChange and OnSelectPage each build an event object from what they receive and call the parent's raise method with nothing around that call. Whatever an application handler throws therefore passes straight through and carries only what the handler's author put into it.

That is the weak spot, because these methods are the last managed code that knows both the event and its values before the call returns to COM. On the far side, normally only an error code and a description survive. Take OnSelectPage with index 3 and selected true, and a handler that throws an InvalidOperationException saying "Page missing". Today exactly that text leaves the method. Afterwards it reads "Raising the OnSelectPage event failed (index 3, selected True): Page missing", which is enough to repeat the situation.

The simplest route would be to attach the values to the exception's Data dictionary and rethrow it. That keeps the type, but the description handed to COM is taken from the message, so the context would be lost exactly where it is needed. Swallowing the exception and showing or recording it here would be worse, since the control would then believe the event succeeded. So I wrap: a new exception with a fuller message, the handler's exception as its inner exception, and still a failure for the control.

Wrapping has one trap. A stock wrapper type brings its own HRESULT, so a control or host that reacts to a particular code would suddenly see another one. In the example, the InvalidOperationException carries 0x80131509, and that is what has to keep going out. I therefore derive a small private exception from ExternalException, whose HResult can be set from a derived constructor, and fill it from Marshal.GetHRForException on the inner exception. Both come from System.Runtime.InteropServices, so no new import is needed.

What does change for managed code is the type. If some code around a call into the control catches a specific exception that a handler threw, it may now meet the wrapper and has to look at InnerException. I accept that, because the context cannot travel in the message otherwise. It probably affects few places, but a search for such catch blocks is worth doing. The constructor is untouched, so AxSmartScanActiveX, which creates this object with itself as the parent, needs no adjustment.

OnKeyPress needs the most care because its argument travels both ways. The assignment of e.key back to key stays after the raise and outside the try block, so a handler that turns 13 into 0 still hands 0 back. If a handler sets e.key to 0 and then throws, the assignment is never reached, just as today, and key remains 13. The message also uses key rather than e.key, so it reports what the control sent: "key code 13".

The wording says that raising the event failed, not that a handler failed, because the catch covers everything inside the parent's raise method. I limit the wrapping to the three events that carry values. An event such as OnSubmit passes only an empty EventArgs, so there are no received values to preserve, and wrapping it would change its exception type for little gain.

A test should subscribe a throwing handler to each of the three events, call the method directly and check the message, that InnerException is the very object thrown, and that the error code equals the one for that object. For OnKeyPress it should pin both directions: the changed key comes back on success, and the received key is left alone on failure. A page count of zero deserves a case too, since it should appear as "count 0" on failure and reach the handler unaltered on success.

@@ -77,7 +77,15 @@
             // The key travels both ways: handlers may change e.key, and the ref parameter hands
             // the result back to the COM control.
             ISmartScanActiveXEvents_OnKeyPressEvent e = new ISmartScanActiveXEvents_OnKeyPressEvent(key);
-            parent.RaiseOnOnKeyPress(parent, e);
+            try
+            {
+                parent.RaiseOnOnKeyPress(parent, e);
+            }
+            catch (Exception ex)
+            {
+                // Reports the key as received; a change made before the failure is not handed back.
+                throw new EventRaiseException("OnKeyPress", "key code " + key, ex);
+            }
             // Must run after the raise; moving it earlier or dropping it discards any key change
             // made by handlers.
             key = e.key;
@@ -98,7 +106,14 @@
             // The count is passed through unchecked, so handlers get the control's value as it is,
             // including zero.
             ISmartScanActiveXEvents_OnPageCountChangeEvent e = new ISmartScanActiveXEvents_OnPageCountChangeEvent(count);
-            parent.RaiseOnOnPageCountChange(parent, e);
+            try
+            {
+                parent.RaiseOnOnPageCountChange(parent, e);
+            }
+            catch (Exception ex)
+            {
+                throw new EventRaiseException("OnPageCountChange", "count " + count, ex);
+            }
         }
         /// <summary>
         /// of type ISmartScanActiveXEvents
@@ -108,7 +123,14 @@
             // Index and selected go out unchanged, and nothing returns to the control, unlike
             // OnKeyPress.
             ISmartScanActiveXEvents_OnSelectPageEvent e = new ISmartScanActiveXEvents_OnSelectPageEvent(index, selected);
-            parent.RaiseOnOnSelectPage(parent, e);
+            try
+            {
+                parent.RaiseOnOnSelectPage(parent, e);
+            }
+            catch (Exception ex)
+            {
+                throw new EventRaiseException("OnSelectPage", "index " + index + ", selected " + selected, ex);
+            }
         }
         /// <summary>
         /// of type ISmartScanActiveXEvents
@@ -142,5 +164,18 @@
             EventArgs e = new EventArgs();
             parent.RaiseOnOnSubmit(parent, e);
         }
+        /// <summary>
+        /// Tells which event was being raised, and with what values, when an exception came out of
+        /// it. That exception is kept as the InnerException.
+        /// </summary>
+        private class EventRaiseException : ExternalException
+        {
+            public EventRaiseException(string eventName, string values, Exception inner)
+                : base("Raising the " + eventName + " event failed (" + values + "): " + inner.Message, inner)
+            {
+                // The COM control must see the same error code as without the wrapping.
+                HResult = Marshal.GetHRForException(inner);
+            }
+        }
     }
 }
